A tractor is treated as audio only when its id starts with "AudioTrack". A tractor whose `track` children all carry `hide="video"` only ever contributes sound, but under any other id it is handled as video. Its track-level filters are then converted down the video path during frame-rate export.

Such tractors should be recognised as audio as well. Tractors with an "AudioTrack" id must behave exactly as they do now. Tractors that mix hidden and visible tracks, or that have no track children, should keep today's result.

Today the `IsAudio` property is a single expression, `Id.StartsWith("AudioTrack")`, and its own summary says that audio is decided only by the id prefix. Inside this class the flag feeds one place: `ConvertTrackFilter` hands it to every `TrackFilter.Convert(this, upFilter, IsAudio, rate)` call. Filters on a tractor therefore take the audio or video branch purely from how the tractor is named.

The XML already says more than the id does. Every `track` child of a tractor can carry a `hide` attribute, and `hide="video"` means that track contributes only its sound. If every track child of a tractor hides video, the tractor as a whole is audio-only, whatever its id. A project that builds such a tractor under an id like "Track2" currently gets its filters converted as if it were video. `TrackFilter` probably treats the two cases differently in how it snaps or caps times, so that is the gap I want to close.

I want `IsAudio` to become true either from the id prefix, as now, or from the track children. I will read the children once during construction, next to the other `Find*` steps in `Analysis`, and store the answer in a private bool. Recomputing it inside the getter would walk the child nodes on every filter conversion. The node is also rewritten during conversion, though `hide` attributes are not touched. Reading it up front matches how producers, filters and transitions are already collected.

The new step is a separate method rather than an extension of `FindProducer`. `FindProducer` returns early for "maintractor" and only looks at the `producer` attribute. Folding the hide check into it would either skip "maintractor" for no reason of its own or muddle the method's purpose. I do not special-case "maintractor". If every one of its tracks hid video it really would be audio-only, and in practice its tracks mix types, so the check yields false.

The rule I settle on is strict. There must be at least one `track` child, and every `track` child must have `hide` exactly equal to "video". A `hide="both"` track silences audio too, so it cannot make a tractor audio. A tractor mixing "video" and "both" stays non-audio unless its id says otherwise. A track with no `hide` attribute shows video, so one such child keeps the whole tractor on the video path. Nodes that are not named "track", such as `filter` and `transition` children, are ignored for the count. I compare the value ordinally, as the file compares the other attribute values with `==`, apart from the culture-sensitive `StartsWith` check on the id.

I considered putting the rule on the tractor's own attributes instead of its children, but tractors do not carry `hide`; tracks do. I also considered letting a single hidden track flip the flag, but a tractor with one visible track still renders video, so that would be wrong for the filters on it.

Some examples. A tractor "Track2" with two `track` children, both `hide="video"`, gives `IsAudio` false today. With the new rule the count is two tracks and two hiding video, so it gives true. A tractor "Track3" whose children are one `hide="video"` and one with no `hide` gives false both before and after, because the counts are two and one. An "AudioTrack1" tractor with no track children gives true today and still does, because the prefix check alone makes the `||` true. The empty-children case leaves the new flag false, so the id alone decides, exactly as before.

Callers only see the change through `IsAudio`. Tractors named with the "AudioTrack" prefix and tractors without fully hidden tracks keep their current value. The constructor signature, `Id`, the time properties and `TrackItems` are untouched, so creation of tractors and the assignment of `TrackItems` elsewhere keep working. The summary on `IsAudio` must be rewritten, since "decided only by the id prefix" becomes false. I will also leave a short note at the `TrackFilter.Convert` call so that a reader knows the flag there now covers hidden-video tractors.

One thing still has to be checked: whether any other code picks audio tracks by the "AudioTrack" id directly rather than through `IsAudio`. Such code would keep the old view. That is outside this class, and the task is about how this tractor converts its own filters.

A test should pin down the cases above. All tracks hiding video under a non-audio id must give true. A mix with an unhidden track must give false. A mix of "video" and "both" must give false. No track children with a "Track" id must give false. The "AudioTrack" prefix must still give true with visible tracks. Another test should convert a hidden-video tractor and check that its filters receive true for the audio argument.

@@ -23,14 +23,17 @@
         private List<string> _lstProducer;
         //所有转场
         private List<Transition> _lstTransitions;
+        //所有track子节点都隐藏视频（hide="video"）
+        private bool _allTracksHideVideo;
 
         private ILog _logger;
 
         public string Id { get; private set; }
         /// <summary>
-        /// Audio is decided only by the id prefix.
-        /// </summary>
-        public bool IsAudio { get { return Id.StartsWith("AudioTrack"); } }
+        /// Audio is decided by the id prefix, or by every track child carrying hide="video",
+        /// which marks a tractor that contributes sound only.
+        /// </summary>
+        public bool IsAudio { get { return Id.StartsWith("AudioTrack") || _allTracksHideVideo; } }
         public int BeginTime { get; private set; }
         public int EndTime { get; private set; }
         public int Duration { get; private set; }
@@ -55,6 +58,7 @@
         {
             FindBasicInfo();
             FindProducer();
+            FindTrackHide();
             FindFilters();
             FindTransition();
         }
@@ -98,6 +102,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 检查track子节点的hide属性
+        /// </summary>
+        private void FindTrackHide()
+        {
+            _allTracksHideVideo = false;
+
+            int trackCount = 0;
+            int hideVideoCount = 0;
+            for (int i = 0; i < _xmlNode.ChildNodes.Count; i++)
+            {
+                var node = _xmlNode.ChildNodes[i];
+                if (node.Name != "track")
+                {
+                    continue;
+                }
+
+                trackCount++;
+                // Only hide="video" keeps the sound. hide="both" silences the track as well, so
+                // it does not count toward an audio-only tractor.
+                var hide = node.Attributes["hide"];
+                if (hide != null && hide.Value == "video")
+                {
+                    hideVideoCount++;
+                }
+            }
+
+            // A tractor without track children keeps the id-based decision.
+            _allTracksHideVideo = trackCount > 0 && hideVideoCount == trackCount;
         }
 
         private void FindFilters()
@@ -215,6 +250,7 @@
                 TrackFilter upFilter = null;
                 foreach (var filter in filters)
                 {
+                    // IsAudio also covers tractors whose tracks all hide video.
                     filter.Convert(this, upFilter, IsAudio, rate);
                     upFilter = filter;
                 }
